The re-layout drop-down spells out the same routine twice, once for its small default image and once for its large one: load the picture, tag it as a default, return it. Only the resource path differs, yet a change to how default images are marked has to be made in both places, and missing one would leave the two sizes treated differently. Have that routine stated once, and make it plain that the two paths are fixed values. The images, their tags and the menu itself must stay as they are.

LoadDefaultImage and LoadDefaultLargeImage have the same three-statement body. Each calls ImageUtils.LoadImage with a path and false, assigns Internal.BarCollectorBase.DefaultImageTag to the result's Tag, and returns it. The only difference is whether the path is imagePath or imagePathLarge. The tag is the part that matters: judging by its name, it lets other code tell a stock image from one a user has set, though how it is consumed still has to be checked. If one copy ever lost the tag or passed a different flag, the small and large images of one command would silently diverge.

The paths themselves are instance string fields that nothing here suggests should vary. They are private, have constant initialisers, and name embedded resources. As ordinary fields they look like state that might be reassigned, and every drop-down instance carries two references for them. Declaring them const says what they are, and keeping the names imagePath and imagePathLarge means the two overrides still read the same way.

For the shared routine I want a small private static method that takes the path and returns the tagged image, with each override reduced to one call. I considered having a single method build the path from a size such as 16x16, but then the full resource names would no longer appear in the source, and searching for ReLayout_32x32.png would find nothing. Moving the routine up into DiagramCommandBarSubItem is also tempting, since sibling items probably do something similar, but that reaches into other classes and deserves its own decision. A private helper fixes the repetition here and would be easy to lift later.

Initialisation order deserves a thought, because the constructor comment says the base constructor has already built Items by the time this constructor body runs. Virtual members can therefore be called before that body. Today that is safe for the paths, since C# runs field initialisers before the base constructor. With constants it is safe without relying on that rule, and a static helper cannot touch half-built instance state at all.

Taking concrete inputs, a call to LoadDefaultImage today loads DevExpress.Diagram.Core.Images.Menu.ReLayout_16x16.png with false, sets its Tag to DefaultImageTag and returns it. Afterwards the same path goes through the helper, which makes the same LoadImage call with false, sets the same Tag and returns the same object. LoadDefaultLargeImage does likewise with DevExpress.Diagram.Core.Images.Menu.ReLayout_32x32.png. Failure behaves alike too: if LoadImage throws, the exception still passes through, and if it ever returned null, the Tag assignment would still fail at that point. I am not adding a guard, because that would change the outcome rather than tidy the code.

Callers should notice nothing. The overrides keep their signatures and GetSvgPath keeps returning Images/Svg/ReLayout.svg. An existing test pairs this type with 15, most likely its item count, and the array of items is not altered, so that expectation should hold. If I were to pin this down further, a test would check that both default images are non-null and that each carries DefaultImageTag, since that shared tagging is what the two sizes must keep in common.

@@ -11,21 +11,17 @@
 namespace DevExpress.XtraDiagram.Bars {
 	public class DiagramCommandReLayoutBarDropDownItem : DiagramCommandBarSubItem {
 		protected override DiagramCommandId CommandId { get { return DiagramCommandId.ReLayout; } }
-		string imagePath = "DevExpress.Diagram.Core.Images.Menu.ReLayout_16x16.png";
-		string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.ReLayout_32x32.png";
+		const string imagePath = "DevExpress.Diagram.Core.Images.Menu.ReLayout_16x16.png";
+		const string imagePathLarge = "DevExpress.Diagram.Core.Images.Menu.ReLayout_32x32.png";
 		public DiagramCommandReLayoutBarDropDownItem() {
 			// Runs after the base constructor has already built Items through GetBarItems.
 			MultiColumn = DevExpress.Utils.DefaultBoolean.True;
 		}
 		protected override Image LoadDefaultImage() {
-			Image img = ImageUtils.LoadImage(imagePath, false);
-			img.Tag = Internal.BarCollectorBase.DefaultImageTag;
-			return img;
+			return LoadTaggedImage(imagePath);
 		}
 		protected override Image LoadDefaultLargeImage() {
-			Image img = ImageUtils.LoadImage(imagePathLarge, false);
-			img.Tag = Internal.BarCollectorBase.DefaultImageTag;
-			return img;
+			return LoadTaggedImage(imagePathLarge);
 		}
 		internal override string GetSvgPath() {
 			return "Images/Svg/ReLayout.svg";
@@ -54,5 +50,15 @@
 					new DiagramCommandCircularLayoutBarButtonItem() { Name = "bReLayoutCircular" },
 			};
 		}
+		/// <summary>
+		/// Loads an embedded image and tags it as a default one. Both image sizes go through here,
+		/// so they are always marked alike. Static, because the base constructor may call the
+		/// overrides before this class's constructor body has run.
+		/// </summary>
+		static Image LoadTaggedImage(string path) {
+			Image img = ImageUtils.LoadImage(path, false);
+			img.Tag = Internal.BarCollectorBase.DefaultImageTag;
+			return img;
+		}
 	}
 }
